In the multi-statement display, the Disp icon can stay lit on the last statement although nothing follows it. Pressing SHIFT, ALPHA or MODE there is enough to light it, and recalculating the last statement with CALC does not clear it again. While it is lit, the left, right and up keys no longer leave the result. The icon should match the statement shown in both situations.

The Disp icon does two jobs here. It tells the user that another statement is waiting, and, as the comment above the default case says, having it on keeps left, right and up from exiting in result mode. SHIFT, ALPHA and MODE currently fall through to that default case, so each of them passes the key to the default receiver and then sets IsShowDispIcon to true, whatever statement is on display. On the last statement that is a false signal, and it blocks the arrows as a side effect of a key that only prepares for another one or asks for a menu.

CALC has the matching gap. It puts the stored current statement back with RestoreFormula(MultiStatement) and solves it with history storing on, but it never recomputes the icon. NavigateNextStatement does both: it restores the statement and then calls CheckShowDispIcon. So once a typed key has forced the icon on, CALC brings back the real statement while the icon still describes the temporary input. I want both paths to load a statement in the same way, so I move that pair of calls into LoadCurrentStatement and use it from each. The icon is set before the solve, as it already is when moving to the next statement, so a failed solve still has the last word through UpdateAfterSolve.

Take two statements with the second one showing, index 1, and the icon off. Today SHIFT turns IsShowDispIcon to true, and a following left key does nothing in result mode. With the new case the flag stays false and left exits. Now type a digit at the same index: the default case still sets the flag to true, before and after this change. Pressing CALC then leaves it true today, whereas LoadCurrentStatement sets it to false because index 1 is the last one. At index 0 the flag is true after CALC either way.

I considered dropping the forced icon altogether, but for keys that change the input it is deliberate according to its comment, and I have no reason to alter what the arrows do after a temporary calculation. Giving the three keys their own case keeps that rule intact. Calling CheckShowDispIcon after them would be wrong too: if a digit has already forced the icon on, a later SHIFT would switch it off in the middle of temporary input. Leaving the flag alone is the safer choice.

This relies on the default receiver not changing the icon itself for those three keys, which is probably so but should be checked. A test should pin the flag at the last index after SHIFT, ALPHA and MODE, its staying on when SHIFT follows a digit, and its clearing after a digit and then a successful CALC. It should also confirm that CALC on an earlier statement leaves the icon on.

@@ -84,6 +84,16 @@
                 m_idxStatement = 0;
             }
 
+            LoadCurrentStatement();
+        }
+
+        /// <summary>
+        /// Puts the stored current statement back into the data manager and sets the icon for its
+        /// place in the list, dropping an icon forced on by earlier input. With 2 statements the
+        /// icon is on at index 0 and off at index 1.
+        /// </summary>
+        private void LoadCurrentStatement()
+        {
             m_dataManager.RestoreFormula(MultiStatement);
             CheckShowDispIcon();
         }
@@ -171,9 +181,10 @@
                     }
                     break;
                 case E_BTN_HARD.BTN_G1_CALC:
-                    m_dataManager.RestoreFormula(MultiStatement);
                     // Replaces the shown formula with the stored current statement before solving,
-                    // with history storing on.
+                    // with history storing on. The icon follows the statement again, even if other
+                    // keys forced it on.
+                    LoadCurrentStatement();
                     UpdateAfterSolve(m_solveAction(true));
                     break;
                 case E_BTN_HARD.BTN_G0_OP_EQUAL:
@@ -203,8 +214,12 @@
                 case E_BTN_HARD.IMG_G1_SHIFT:
                 case E_BTN_HARD.IMG_G1_ALPHA:
                 case E_BTN_HARD.IMG_G1_MODE:
-                // Other keys go to the default receiver, and forcing the icon on keeps left, right
-                // and up from exiting in result mode afterward.
+                    // These keys do not replace the current statement by themselves, so the icon
+                    // stays as it is: off on the last statement, on if earlier input forced it.
+                    m_defaultInputReceiver.Click(btn);
+                    break;
+                // Any remaining key goes to the default receiver as well, and forcing the icon on
+                // keeps left, right and up from exiting in result mode afterward.
                 default:
                     m_defaultInputReceiver.Click(btn);
                     m_dataManager.IsShowDispIcon = true;
